The code that lays out a terminal-wiring sheet repeats itself. Finding the boxes for a set of peripherals, stacking boxes in a grid cell, adding a spacer column and setting the device margin are each written out two to four times, with small differences in wording. A change to one copy can easily miss the others, and some comments already say left and right where the layout uses rows. Each of these steps should be stated once, so the layout is easier to read and safer to change. Every sheet must be arranged exactly as it is today.

The build step decides where each device and its peripherals go, but the decision is buried under mechanics. For a dirty device under auto-arrange, it creates a stack, sets it in row 0 of the device column, walks the input peripherals, finds the box for each one, checks it for null and adds it. Then it does all of that again for the outputs in row 2. The two passes differ only in the row number and in the sense of the IsOutputPeripheral test.

The non-dirty branch repeats the middle part of that work once more. It walks all the peripherals, finds the first box whose Element equals the peripheral, skips a null result and adds the box to the non-dirty container. So the same lookup and null check stand three times, and only one copy carries a comment saying why the null check is there.

The orphan column has its own version of the stacking. It makes a stack for row 0 and one for row 2 and fills them from restOfDevs with ToList and ForEach. Here the items are already boxes, so no lookup is needed, but creating the stack, placing it and filling it is the same operation as in the device column. The spacer is doubled too: add a column, put an empty Square by Square box in row 1, add another column. That sequence stands between devices and again before the orphans.

The margin call is the smallest repeat. Both branches call SetMargin(0, 4, 0, 4) on the same device box under the same comment, so the value does not depend on the branch at all. Stating it once before the condition makes that plain, and the branches then show only what really differs between them.

I want three small private helpers. One turns a sequence of peripherals into their boxes, one places a filled stack in a grid cell, and one adds the spacer and returns the column to fill next. I keep lookup and stacking apart on purpose. The orphan column has boxes and needs only stacking, while the non-dirty branch needs only the lookup, because its container is not a stack. A single combined helper would fit just two of the five uses.

I also consider one helper that fills any container from a list of peripherals. It would need a parameter type that covers both the stack and the non-dirty box and that offers AddChild. Such a base type probably exists, but I would have to check it, and nothing here needs it. Returning the boxes and letting each place call AddChild on its own container avoids the question.

Another option is to loop over the two rows, with the row number and the output flag computed inside. That would fold the dirty branch further, but the device itself goes in row 1 between the two stacks, and the orphan column puts a tall spacer there. A loop would either change the order in which cells are set or need a special case in the middle. Two explicit calls around the row 1 line read better and keep the order 0, 1, 2.

The lookup helper should stay lazy. Today each peripheral is looked up just before its box is added, one after another. With Select and Where and no ToList, the same interleaving holds when the caller walks the result. The first matching box still wins, because the helper uses the same FirstOrDefault with the same comparison, and an item without a box is still dropped rather than added as null.

Take a dirty device in column 0 under auto-arrange, with peripherals A (input), B (output) and C (input), each with a box. The present lines put a stack holding A and C in cell (0, 0), the device in (1, 0) and a stack holding B in (2, 0). The new calls pass A and C for row 0 and B for row 2, and the device line between them is untouched, so the three cells get the same content in the same order. If C had no box, both forms would give a row 0 stack with only A.

An empty selection matters as well. With no output peripherals, the present code still sets an empty stack in row 2, because the stack is placed before the loop runs. The helper also places the stack before filling it, so the cell is never left unset. The grid may well treat an unset cell differently from an empty stack, so I say in the helper's comment that the stack is placed either way.

For the spacer, take a sheet with three devices. The comment above the condition gives columns 0, 2 and 4, with spacers in 1 and 3. Assuming AddCol returns the index of the column it adds, which that comment implies, the present lines at the first gap get 1, place the empty box in cell (1, 1), and then get 2 as the next device column. The helper makes the same two AddCol calls around the same SetAt and returns 2. Before the orphans it does this once more from column 4, giving a spacer in 5 and the orphan column at 6. The taller box of Square by Square times 3.0 in the orphan column is used only there, so it stays where it is.

One order does shift. In the dirty branch the margin is currently set after the input stack has been filled, and it will now be set before. In between, only the peripherals' boxes are added to their own stack, and the device box is not yet in the grid, so I expect no effect. In the other branch the margin is already set before the device box is handed to NonDirtyItemsBoxElement, and that must remain so in case the constructor reads it. I place the call after the kickables have been collected, which also keeps it behind that work as it is now.

The comments need care. The dirty branch talks of stacking inputs on the left and outputs on the right of the device, yet the cells are rows 0 and 2 of one column, and the neighbouring comments say so. I keep the row descriptions and drop the left and right ones. The reason for skipping an item without a box moves to the lookup helper, where it now covers every use.

Nothing changes for derived arrangers. TerminalSheetArranger and WiringSheetArranger both inherit from this class, and the former overrides OnPreCreateBuilders and calls its base, which I leave alone. The helpers are private, so they add nothing to what a subclass can call or override. A test worth having would pin the cell contents for a dirty device with mixed peripherals, the same device on the non-dirty path, a dirty device with no outputs, and a sheet of two devices plus one orphan output, checking the column indices and the order of children in each stack.

@@ -191,68 +191,32 @@
                 // Accumulate kickable list
                 kickables.AddRange(devBox.Kickables);
 
+                // Setting margins of the device box so that it's aligned
+                // in the middle of the sheet.
+                //
+                devBox.SetMargin(0, 4, 0, 4);
+
                 // We first insert the dirty peripherals because the user has
                 // moved them around with the mouse.  We don't want to lose
                 // their business.
                 //
                 if (isAutoArrange && devBox.IsDirty)
                 {
-                    // Stacking the input peripherals on the left of the
-                    // device box
-                    //
-                    StackPanelBoxElement leftInpStack = new StackPanelBoxElement(true);
                     // Only a dirty device under auto-arrange gets this explicit layout, with
                     // inputs in row 0 and outputs in row 2 of the device's own column.
-                    rootGridPanelBoxElement.SetAt(0, nextCol, leftInpStack);
-
-                    foreach (var peripIter in
-                        peripherals.Where(obj => !obj.IsOutputPeripheral))
-                    {
-                        ItemBoxElement peripBox = _boxElements
-                            .FirstOrDefault(obj => obj.Element == peripIter);
-
-                        // A peripheral without a box is skipped instead of adding a null child.
-                        if (peripBox != null)
-                        {
-                            leftInpStack.AddChild(peripBox);
-                        }
-                    }
-
-                    // Setting margins of the device box so that it's aligned
-                    // in the middle of the sheet.
-                    //
-                    devBox.SetMargin(0, 4, 0, 4);
+                    AddStackAt(rootGridPanelBoxElement, 0, nextCol,
+                        FindBoxes(peripherals.Where(obj => !obj.IsOutputPeripheral)));
 
                     // Insert the device box in the middle of the sheet.
                     //
                     rootGridPanelBoxElement.SetAt(1, nextCol, devBox);
 
-                    // Stacking the ouput peripherals on the right of the
-                    // device box
-                    //
-                    StackPanelBoxElement rightInpStack = new StackPanelBoxElement(true);
                     // Outputs go in row 2, below the device.
-                    rootGridPanelBoxElement.SetAt(2, nextCol, rightInpStack);
-
-                    foreach (var peripIter in
-                        peripherals.Where(obj => obj.IsOutputPeripheral))
-                    {
-                        ItemBoxElement peripBox = _boxElements
-                            .FirstOrDefault(obj => obj.Element == peripIter);
-
-                        if (peripBox != null)
-                        {
-                            rightInpStack.AddChild(peripBox);
-                        }
-                    }
+                    AddStackAt(rootGridPanelBoxElement, 2, nextCol,
+                        FindBoxes(peripherals.Where(obj => obj.IsOutputPeripheral)));
                 }
                 else
                 {
-                    // Setting margins of the device box so that it's aligned
-                    // in the middle of the sheet.
-                    //
-                    devBox.SetMargin(0, 4, 0, 4);
-
                     // Insert the device box to the non-dirty items box
                     var ndiBe = new NonDirtyItemsBoxElement(devBox);
 
@@ -261,16 +225,11 @@
                     rootGridPanelBoxElement.SetAt(1, nextCol, ndiBe);
 
                     // Add peripherals to the non-dirty items box element.
-                    foreach (var peripIter in peripherals)
+                    foreach (var peripBox in FindBoxes(peripherals))
                     {
                         // On the non-dirty path, inputs and outputs both go into the one non-dirty
                         // box, with the device in row 1.
-                        var peripBox = _boxElements.FirstOrDefault(obj => obj.Element == peripIter);
-
-                        if (peripBox != null)
-                        {
-                            ndiBe.AddChild(peripBox);
-                        }
+                        ndiBe.AddChild(peripBox);
                     }
                 }
 
@@ -279,15 +238,7 @@
                 // use columns 0, 2 and 4, with spacers in 1 and 3.
                 if (devBox != devBoxslist.Last())
                 {
-                    nextCol = rootGridPanelBoxElement.AddCol();
-
-                    // insert an empty box on the 2nd row
-                    //
-                    rootGridPanelBoxElement.SetAt(1, nextCol,
-                        new EmptyBoxElement(
-                            new Size(Square, Square)));
-
-                    nextCol = rootGridPanelBoxElement.AddCol();
+                    nextCol = AddSpacerColumn(rootGridPanelBoxElement);
                 }
             }
 
@@ -314,27 +265,15 @@
             {
                 // The orphan column always sits after a spacer column, so it is two columns past
                 // the last device column.
-                nextCol = rootGridPanelBoxElement.AddCol();
-
-                // insert an empty box on the 2nd row
-                //
-                rootGridPanelBoxElement.SetAt(1, nextCol,
-                    new EmptyBoxElement(
-                        new Size(Square, Square)));
-
-                nextCol = rootGridPanelBoxElement.AddCol();
+                nextCol = AddSpacerColumn(rootGridPanelBoxElement);
 
                 // Stacking the non-output peripherals at the top of the
                 // virtual DIN rail.
                 //
-                StackPanelBoxElement topStackBox = new StackPanelBoxElement(true);
-                rootGridPanelBoxElement.SetAt(0, nextCol, topStackBox);
-
                 // Peripherals that are not outputs go in the top row, matching the input row of
                 // the device columns.
-                restOfDevs.Where(obj => obj.Element.IsOutputPeripheral == false)
-                    .ToList()
-                    .ForEach(obj => topStackBox.AddChild(obj));
+                AddStackAt(rootGridPanelBoxElement, 0, nextCol,
+                    restOfDevs.Where(obj => obj.Element.IsOutputPeripheral == false));
 
                 // Insert a spacer in the middle row of the virtual DIN rail.
                 //
@@ -343,13 +282,53 @@
                 // Stacking the output peripherals at the bottom of the
                 // virtual DIN rail.
                 //
-                StackPanelBoxElement botStackBox = new StackPanelBoxElement(true);
-                rootGridPanelBoxElement.SetAt(2, nextCol, botStackBox);
-
-                restOfDevs.Where(obj => obj.Element.IsOutputPeripheral)
-                    .ToList()
-                    .ForEach(obj => botStackBox.AddChild(obj));
-            }
+                AddStackAt(rootGridPanelBoxElement, 2, nextCol,
+                    restOfDevs.Where(obj => obj.Element.IsOutputPeripheral));
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxes of the given items, in the order of the items. An item without a box
+        /// is skipped, so that no null child is ever added.
+        /// </summary>
+        private IEnumerable<ItemBoxElement> FindBoxes(IEnumerable<VisualItemVM> items)
+        {
+            return items
+                .Select(item => _boxElements.FirstOrDefault(obj => obj.Element == item))
+                .Where(box => box != null);
+        }
+
+        /// <summary>
+        /// Puts a new stack in the given grid cell and fills it with the boxes in order. The stack
+        /// is placed even when there are no boxes.
+        /// </summary>
+        private void AddStackAt(GridPanelBoxElement grid, int row, int col,
+            IEnumerable<ItemBoxElement> boxes)
+        {
+            StackPanelBoxElement stackBox = new StackPanelBoxElement(true);
+            grid.SetAt(row, col, stackBox);
+
+            foreach (ItemBoxElement box in boxes)
+            {
+                stackBox.AddChild(box);
+            }
+        }
+
+        /// <summary>
+        /// Adds a spacer column and then one more column. Returns the latter, which is the next
+        /// column to fill.
+        /// </summary>
+        private int AddSpacerColumn(GridPanelBoxElement grid)
+        {
+            int spacerCol = grid.AddCol();
+
+            // insert an empty box on the 2nd row
+            //
+            grid.SetAt(1, spacerCol,
+                new EmptyBoxElement(
+                    new Size(Square, Square)));
+
+            return grid.AddCol();
         }
 
         /// <summary>
